A schedule print cannot filter or sort by a field unless that field is also listed among the columns to show. If a filter or sort names any other field, the print fails with a bare dictionary "key not found" message that names neither the schedule nor the problem. People often want to filter or sort by something without showing it, such as doors wider than some width listed by mark only. A filter or sort on any field the category offers should work, with that field kept in the schedule but hidden. A name the category does not offer should fail with the same message an unknown column gets.

FillSchedule rebuilds a schedule definition from scratch. It clears the sort/group fields and the filters, removes every field, and then adds one field per distinct name in `fields`. For each name it looks in the category's schedulable pool by `GetName(c.Doc)`. The result is a dictionary from name to the `ScheduleField` that `AddField` returns. The filter loop and the sorting loop then index that dictionary with `fields[...]` to get a `FieldId`.

That indexing is where this goes wrong. A `ScheduleFilter` or `ScheduleSortGroupField` can only point at a field that is in the definition, because `FieldId` belongs to a `ScheduleField`, not to a schedulable field in the pool. So the code needs the field added before it can filter on it. It only adds what was asked to show. Any filter or sort on another field throws `KeyNotFoundException` from the dictionary indexer. Its text is the framework's generic "given key was not present" wording, not the helpful "{category} schedules have no field {n}" message that an unknown column gets.

Revit already has a way to express "in the schedule but not shown": `ScheduleField.IsHidden`. A hidden field still takes part in filtering and sorting, and it does not appear as a column. So the fix is to look up filter and sort fields the same way as column fields. If a name is not already in the definition, it gets added from the pool and marked hidden. If it is already there because it was listed, the visible field is reused as is.

I considered two other ways and rejected both. I could reject these requests with a clearer message telling the caller to list the field. That keeps the restriction, and the restriction is an artefact of this code, not of Revit. I could also add every filter and sort field up front as a visible column. That would quietly show columns nobody asked for. Hiding is the only choice that gives exactly the table that was described.

To keep a single path, I turn the lookup into a local function inside FillSchedule. It takes a name and whether the field should be hidden if it has to be added. It first checks the dictionary. Otherwise it finds the schedulable field in `pool`, throwing the existing "schedules have no field" message if there is none. It adds the field, sets `IsHidden`, records it, and returns it. The listed fields go through it first, in their given order and unhidden, so the visible columns keep today's order. Hidden fields come after them, in the order filters and sorting first name them. The dictionary check also replaces `Distinct()`: a name listed twice is still added once, and the first occurrence fixes its position as before.

Both loops then call the lookup instead of indexing the dictionary, asking for hidden. The value conversion for filters does not change. It still reads `field.GetSpecTypeId()` on whatever field the lookup returns, so a length filter on a hidden field is converted from mm the same way as on a shown one.

Here is one example. The fields are ["Mark"], and there is one filter {field: "Width", is: "GreaterThan", value: 900} on a door schedule. Today "Mark" is added, then `fields["Width"]` throws and nothing is printed. After the fix, "Mark" is a visible column and "Width" is added with `IsHidden` true. `Width` is a length spec, so the filter is built with 900 / MmPerFt, and the schedule shows marks of doors wider than 900 mm. A second example has fields ["Mark", "Width"] and sorting ["Width"]. It behaves exactly as today: "Width" is found in the dictionary, stays visible, and is sorted on. A name the pool lacks, such as sorting ["Colour"], now fails with "… schedules have no field Colour" instead of the generic dictionary text.

Some edge cases need care. A field that is both listed and filtered stays visible, because the listed pass runs first and the later lookup returns the existing field without touching `IsHidden`. A field that is both filtered and sorted but not listed is added once and hidden once. A filter naming an unknown field now gets the specific message. This changes only the text of a failure that happened anyway. Nothing that succeeds today behaves differently, since every request that works today names only listed fields and takes the same path.

There is one thing outside this function that probably needs checking. Whatever reads a schedule back, or checks after printing that a schedule matches its description, may list all fields in the definition. It would then see the hidden ones and report columns that were not asked for. I expect any such readback to go through the definition's fields, so it probably should skip `IsHidden` fields or report them separately. That still has to be checked. I also update the section comment above FillSchedule so it says hidden fields are added for filtering and sorting.

A test should cover the following. A filter on an unlisted field prints, and it leaves that field hidden and last. A sort on an unlisted field does the same. A listed field that is also filtered stays visible. Duplicate names in `fields` produce one column. An unknown filter or sort field fails with the "schedules have no field" message.

@@ -169,7 +169,8 @@
         });
     }
 
-    // --- schedules: a table of the model
+    // --- schedules: a table of the model. A field that is only filtered or
+    // sorted on, and not among those asked to show, is still added, but hidden
 
     static void FillSchedule(Ctx c, JsonObject o, Element e)
     {
@@ -179,18 +180,27 @@
         d.ClearSortGroupFields(); d.ClearFilters();
         while (d.GetFieldCount() > 0) d.RemoveField(0);
         var pool = d.GetSchedulableFields();
-        var fields = (o["fields"]?.AsArray() ?? []).Select(n => n!.GetValue<string>()).Distinct()
-            .ToDictionary(n => n, n => d.AddField(pool.FirstOrDefault(f => f.GetName(c.Doc) == n)
-                ?? throw new KeyNotFoundException($"{o["category"]} schedules have no field {n}")));
+        var fields = new Dictionary<string, ScheduleField>();
+        // the field of that name already in the schedule, else added from
+        // what the category offers, hidden or shown as asked
+        ScheduleField Field(string n, bool hidden)
+        {
+            if (fields.TryGetValue(n, out var had)) return had;
+            var added = d.AddField(pool.FirstOrDefault(f => f.GetName(c.Doc) == n)
+                ?? throw new KeyNotFoundException($"{o["category"]} schedules have no field {n}"));
+            added.IsHidden = hidden;
+            return fields[n] = added;
+        }
+        foreach (var n in o["fields"]?.AsArray() ?? []) Field(n!.GetValue<string>(), false);
         foreach (var f in (o["filters"]?.AsArray() ?? []).Select(n => n!.AsObject()))
         {
-            var field = fields[f["field"]!.GetValue<string>()];
+            var field = Field(f["field"]!.GetValue<string>(), true);
             var how = Parse<ScheduleFilterType>(f["is"]);
             // length criteria come in mm, and Revit measures in feet
             d.AddFilter(f["value"] is JsonValue v && v.TryGetValue<string>(out var text) ? new ScheduleFilter(field.FieldId, how, text)
                 : new ScheduleFilter(field.FieldId, how, f["value"]!.GetValue<double>() / (field.GetSpecTypeId().Equals(SpecTypeId.Length) ? MmPerFt : 1)));
         }
-        foreach (var n in o["sorting"]?.AsArray() ?? []) d.AddSortGroupField(new ScheduleSortGroupField(fields[n!.GetValue<string>()].FieldId));
+        foreach (var n in o["sorting"]?.AsArray() ?? []) d.AddSortGroupField(new ScheduleSortGroupField(Field(n!.GetValue<string>(), true).FieldId));
     }
 
     // --- dimensions: a string over the referenced elements, in a view
